The table of contents builds a brand new row view every time the list asks for one, so scrolling a long issue keeps inflating layouts and throwing them away. Late thumbnails are also unreliable: when two entries point at the same page, only the row that asked last gets its picture, and the other stays without one. Rows should be reused while scrolling, and every row should end up with the thumbnail, text and highlight of the entry it shows now, never leftovers from an earlier one. SelectedView must not keep pointing at a row that has moved on to a different entry.

GetView receives a convertView from the list and starts by assigning it to view, but then overwrites it unconditionally with inflater.Inflate. Every bind therefore parses the row layout and creates a full set of child views, even though the list has just offered a finished row. For a table of contents with many entries, that work lands exactly while the user is scrolling, which is the worst moment for it.

The thumbnail side has a separate fault. LoadImage stores the ImageView in imagesContainer under the thumbnail uri, and a dictionary holds one value per key. The uri is built from the issue and the page number, so two entries that start on the same page get the same uri. The second request silently replaces the first view, and UpdatedImage can only ever fill the one that is left.

Take two neighbouring entries, both with PageNumber 12, whose thumbnail is not ready yet. Today the first row writes its ImageView under that uri, the second row writes its own over it, and when the image arrives only the second row is painted. The first keeps whatever picture its layout started with until it is bound again. With the new code both rows remember the same uri, UpdatedImage finds both, and both are painted.

The two problems belong together, because reusing rows with the present map would make the thumbnails worse. Suppose a row first shows page 5 and is then reused for page 20. The map would hold the same ImageView under both uris, so a late image for page 5 would be drawn into the row that now reads page 20. The lookup has to ask what a row shows now, not what it once requested.

That is why I turn the relation around. Each row view carries a small TocRow object with its child views and its current ThumbnailUri, and the adapter keeps a list of the rows that have asked for a thumbnail. UpdatedImage walks the list and compares uris. In the page 5 and page 20 case the row's uri is already the one for page 20, so the late image for page 5 matches nothing and is ignored.

I considered keeping the dictionary and storing a list of views per uri. It would fix shared pages, but every rebind would then have to take the view out of its old list before putting it in the new one, and a missed removal would bring the wrong picture back. A linear scan over the rows the list actually creates is cheap, since reuse should keep that number close to what fits on screen, and there is only one place to update.

TocRow derives from Java.Lang.Object so that it can be attached to the view. I do not put it in the plain Tag, because that slot already holds the "selected" marker that GetSelectedItem searches for. The keyed SetTag and GetTag pair leaves the marker alone. The key has to be an application resource id, and Resource.Id.llTableOfContentItem serves, as it already belongs to this row layout.

A reused row can only be trusted if it came from the right layout. GetView picks between two layouts depending on model.ShowAsDialog, so TocRow also records the layout it was inflated from, and GetView inflates afresh when that differs from the one it wants. The mode probably never flips under a live list, but the check costs one integer comparison and keeps a row of the wrong shape from being filled.

Reuse also means that not ready yet needs an explicit appearance. Now, when DefaultRequestImage returns null, LoadImage simply leaves the ImageView alone, which is right for a freshly inflated row and wrong for one still showing page 5. I do not want to blank it, because the layout may give the ImageView a picture of its own. TocRow therefore remembers the drawable present at inflation, and LoadImage puts it back whenever no thumbnail is available. For the row going from page 5 to page 20, the user sees the starting picture and then page 20, where bare reuse would show page 5 beside the number 20.

The highlight needs the same care. Both branches of ApplyStyleForView already set the container background, both text colours and the page number background, so colours carry over correctly. The exception is the marker: the selected branch sets view.Tag to "selected" and the other branch never clears it. A selected row reused for another entry would look normal but still be found by GetSelectedItem, possibly ahead of the real one. Clearing Tag in the unselected branch closes that gap.

Once styling clears the marker, HandleItemClick no longer has to. It also paints the background of the row's outermost view transparent after restyling, and I drop that as well. The container is already made transparent by the unselected branch. If the outermost view had a background of its own, the extra call would wipe it for good, and with reuse that odd row would travel to other entries. Previously such a row was thrown away when it left the screen.

SelectedView is public, so its meaning deserves attention. It is set to the row whose element id equals SelectedToc, and with throwaway rows a stale value pointed at most to a view that still showed the entry it was built for. With reuse it could point to a visible row showing a different entry. GetView therefore resets it to null when that very view is bound to an unselected entry. A caller can now find it null after the selected row has scrolled away, which is more honest than a wrong row.

The rest of the public surface stays in place. PublicationDetail calls RefreshData, AdjustMenuSize and GetFragmentSize on the fragment, and TocFragmentDialog constructs the fragment from its own model; none of those signatures move. LoadImage, ApplyTextForView and ApplyStyleForView keep their parameters too, and because RowFor attaches a TocRow on demand, they also work for a row view that did not come through GetView. In Dispose the list is cleared and set to null as the map was, and UpdatedImage returns early in that state.

A test should pin the binding rules directly on the adapter. Calling GetView with a view it returned earlier should hand back the same instance, with the new page number and title. Two rows for the same page should both receive the drawable after UpdatedImage, and a row rebound to another page should ignore the old uri. A selected row rebound to another entry should have a null Tag and leave SelectedView null. A last case should flip ShowAsDialog between two calls and expect a different view.

@@ -2,7 +2,8 @@
  * Provides a dot-style page indicator and a table-of-contents list (adapter plus fragment) built
  * on a TableOfContentsViewModel, and a base activity that handles theme switching, the settings
  * popup menu, help overlay, push-style notification dialogs and network status messages.
- * TocFragment binds a TableOfContentsAdapter to the model's TocList. The adapter styles the row
+ * TocFragment binds a TableOfContentsAdapter to the model's TocList. The adapter reuses row views,
+ * fills late thumbnails into every row that shows the page at that moment, styles the row
  * whose id equals SelectedToc and tags it "selected", and the fragment finds that tag on click to
  * restyle the old and new rows. In the activity, OnCreate applies a theme from State or the saved
  * bundle and registers receivers and listeners, OnPause and OnResume detach and reattach them, and
@@ -125,6 +126,7 @@
 	/// <summary>
 	/// Supplies table-of-contents rows from model.TocList and acts as the image loader's callback
 	/// target, so thumbnails requested in LoadImage can be filled in later through UpdatedImage.
+	/// Row views are reused while scrolling; each one carries a TocRow that says what it shows now.
 	/// </summary>
 	public class TableOfContentsAdapter : BaseAdapter<TableOfContentsItem>, Android.Dialog.IImageUpdated
 	{
@@ -133,10 +135,57 @@
 		public Android.Views.View SelectedView { get; set; }
 		Context context;
 		/// <summary>
-		/// Maps each thumbnail uri to the ImageView that last requested it; a second request for
-		/// the same uri replaces the earlier view. Set to null in Dispose.
-		/// </summary>
-		Dictionary<System.Uri, ImageView> imagesContainer = new Dictionary <System.Uri, ImageView> ();
+		/// Rows that have requested a thumbnail at least once; UpdatedImage picks those whose
+		/// current uri matches. Set to null in Dispose.
+		/// </summary>
+		List<TocRow> rows = new List<TocRow> ();
+
+		/// <summary>
+		/// State attached to one row view: the child views filled on every bind, the layout it was
+		/// inflated from and the thumbnail it shows at the moment.
+		/// </summary>
+		private class TocRow : Java.Lang.Object
+		{
+			public LinearLayout Container { get; private set; }
+			public TextView PageNumber { get; private set; }
+			public TextView Description { get; private set; }
+			public ImageView Hero { get; private set; }
+			/// <summary>
+			/// Picture the layout itself gave the ImageView, put back while a thumbnail is not
+			/// available yet.
+			/// </summary>
+			public Drawable Placeholder { get; private set; }
+			/// <summary>
+			/// Null until the row requests its first thumbnail.
+			/// </summary>
+			public System.Uri ThumbnailUri { get; set; }
+			public int LayoutId { get; set; }
+
+			public TocRow(Android.Views.View view)
+			{
+				Container = view.FindViewById<LinearLayout> (Resource.Id.llTableOfContentItem);
+				PageNumber = view.FindViewById<TextView> (Resource.Id.tvPageNumber);
+				Description = view.FindViewById<TextView> (Resource.Id.tvDescFirst);
+				Hero = view.FindViewById<ImageView> (Resource.Id.ivHero);
+				// Rows without an ImageView never load thumbnails and need no placeholder.
+				Placeholder = Hero != null ? Hero.Drawable : null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the TocRow of a row view, attaching one on first use. It is stored under a
+		/// resource id key because the plain Tag holds the "selected" marker.
+		/// </summary>
+		private TocRow RowFor(Android.Views.View view)
+		{
+			var row = view.GetTag (Resource.Id.llTableOfContentItem) as TocRow;
+			if (row == null)
+			{
+				row = new TocRow (view);
+				view.SetTag (Resource.Id.llTableOfContentItem, row);
+			}
+			return row;
+		}
 
 		public TableOfContentsAdapter(Context context, TableOfContentsViewModel model)
 		{
@@ -160,9 +209,10 @@
 		}
 
 		/// <summary>
-		/// A new row is inflated on every call and convertView is not reused. Thumbnails load only
-		/// outside dialog mode, and SelectedView ends up as the last row built whose element id
-		/// equals SelectedToc.
+		/// Reuses convertView when it was inflated from the layout needed now, otherwise inflates a
+		/// new row. Thumbnails load only outside dialog mode. SelectedView ends up as the last row
+		/// bound whose element id equals SelectedToc, and becomes null when that view is reused for
+		/// another element.
 		/// </summary>
 		public override Android.Views.View GetView (int position, Android.Views.View convertView, ViewGroup parent)
 		{
@@ -170,7 +220,11 @@
 			var view = convertView;
 			// Dialog mode uses the tablet list-item layout; otherwise the regular one.
 			var resourceId = model.ShowAsDialog ? Resource.Layout.TableOfContentTabletListItem : Resource.Layout.TableOfContentListItem;
-			view = inflater.Inflate (resourceId, null);
+			if (view == null || RowFor (view).LayoutId != resourceId)
+			{
+				view = inflater.Inflate (resourceId, null);
+				RowFor (view).LayoutId = resourceId;
+			}
 
 			ApplyTextForView (view, element);
 			ApplyStyleForView (view, element);
@@ -183,17 +237,22 @@
             {
                 SelectedView = view;
             }
+            else if (SelectedView == view)
+            {
+                // The view that showed the selected element now shows a different one.
+                SelectedView = null;
+            }
 			return view;
 		}
 
 		/// <summary>
-		/// Clears the uri map and purges the loader before dropping references; afterwards
-		/// UpdatedImage sees a null map and does nothing.
+		/// Clears the row list and purges the loader before dropping references; afterwards
+		/// UpdatedImage sees a null list and does nothing.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			imagesContainer.Clear();
-			imagesContainer = null;
+			rows.Clear();
+			rows = null;
 			Android.Dialog.ImageLoader.Purge();
 			inflater = null;
 			context = null;
@@ -202,45 +261,49 @@
 		}
 
 		/// <summary>
-		/// Builds the thumbnail path for the page, records the view under that uri, then requests
-		/// the image with this adapter as callback; a non-null drawable is shown at once, otherwise
-		/// the view is left as is until UpdatedImage runs for the uri.
+		/// Builds the thumbnail path for the page, records the uri as the one this row shows, then
+		/// requests the image with this adapter as callback; a non-null drawable is shown at once,
+		/// otherwise the row shows its placeholder until UpdatedImage runs for the uri.
 		/// </summary>
 		public void LoadImage(Android.Views.View view, int pageNumber)
 		{
-			var ivHero = view.FindViewById<ImageView>(Resource.Id.ivHero);
+			var row = RowFor (view);
 			var url = model.Factory.Storage.GetIssueItemPath (model.Issue, IssueFileItemTypes.Thumbnail, pageNumber);
 			// System.Uri needs an absolute URI here, so GetIssueItemPath must return one or this
 			// constructor throws.
 			var uri = new System.Uri (url);
-			imagesContainer [uri] = ivHero;
+			if (row.ThumbnailUri == null)
+			{
+				// First thumbnail of this row; later binds only change its uri.
+				rows.Add (row);
+			}
+			row.ThumbnailUri = uri;
 			var defaultImage = Android.Dialog.ImageLoader.DefaultRequestImage (uri, this);
 
-			if (defaultImage != null)
-			{
-				ivHero.SetImageDrawable (defaultImage);
-			}
+			// A reused row may still show the thumbnail of another page, so the picture is always
+			// replaced, even when the new one has not arrived yet.
+			row.Hero.SetImageDrawable (defaultImage ?? row.Placeholder);
 		}
 
 		public void ApplyTextForView(Android.Views.View view, TableOfContentsItem element)
 		{
-			var tvPageNumber = view.FindViewById<TextView> (Resource.Id.tvPageNumber);
-			var tvDescription = view.FindViewById<TextView> (Resource.Id.tvDescFirst);
-			tvPageNumber.Text = element.PageNumber.ToString();
-			tvDescription.Text = element.Title;
+			var row = RowFor (view);
+			row.PageNumber.Text = element.PageNumber.ToString();
+			row.Description.Text = element.Title;
 		}
 
 		/// <summary>
 		/// With a null element, or one that is not SelectedToc, the row gets the normal text
 		/// colour, a transparent background and a light grey page-number box. Otherwise it gets the
-		/// selected colours and the "selected" tag. The unselected branch leaves Tag untouched, so
-		/// callers resetting a row clear it themselves.
+		/// selected colours and the "selected" tag. Both branches set every colour and the tag, so
+		/// nothing is left over from an element the row showed earlier.
 		/// </summary>
 		public void ApplyStyleForView(Android.Views.View view, TableOfContentsItem element = null)
 		{
-			var llTableOfContentItem = view.FindViewById<LinearLayout> (Resource.Id.llTableOfContentItem);
-			var tvPageNumber = view.FindViewById<TextView> (Resource.Id.tvPageNumber);
-			var tvDescription = view.FindViewById<TextView> (Resource.Id.tvDescFirst);
+			var row = RowFor (view);
+			var llTableOfContentItem = row.Container;
+			var tvPageNumber = row.PageNumber;
+			var tvDescription = row.Description;
 			var commonDivideColor = context.Resources.GetColor(Android.Resource.Color.Transparent);
 
 			if (element == null || element.Id != model.SelectedToc)
@@ -251,6 +314,8 @@
 				tvPageNumber.SetTextColor (color);
 				tvPageNumber.SetBackgroundColor (Android.Graphics.Color.ParseColor ("#F2F2F2"));
 				tvDescription.SetTextColor (color);
+				// A reused row may have been the selected one before.
+				view.Tag = null;
 			}
 			else
 			{
@@ -268,12 +333,21 @@
 
         public void UpdatedImage(System.Uri uri)
         {
-            // Looks up the view waiting for this uri; uris not in the map, or calls after Dispose,
-            // do nothing. The re-request passes no callback and sets whatever drawable it returns.
-            ImageView cachedImage = imagesContainer != null && imagesContainer.ContainsKey(uri) ? imagesContainer[uri] : null;
-            if (cachedImage != null)
+            // Calls after Dispose do nothing.
+            if (rows == null)
             {
-                cachedImage.SetImageDrawable(Android.Dialog.ImageLoader.DefaultRequestImage(uri, null));
+                return;
+            }
+
+            // Several elements can share a page, so every row showing this uri is filled; rows that
+            // have moved on to another page no longer match. The re-request passes no callback and
+            // sets whatever drawable it returns.
+            foreach (var row in rows)
+            {
+                if (row.ThumbnailUri == uri)
+                {
+                    row.Hero.SetImageDrawable(Android.Dialog.ImageLoader.DefaultRequestImage(uri, null));
+                }
             }
         }
 
@@ -451,11 +525,8 @@
 			var prevElement = GetSelectedItem();
 			if (prevElement != null)
 			{
-				// With no element the row gets unselected colours; the background and tag are then
-				// cleared here because that branch does not clear Tag.
+				// With no element the row gets unselected colours and loses its tag.
 				adapter.ApplyStyleForView(prevElement);
-				prevElement.SetBackgroundColor(Resources.GetColor(Android.Resource.Color.Transparent));
-				prevElement.Tag = null;
 			}
 			//change style in clicked item.
 			adapter.ApplyStyleForView(e.View, 	Model.TocList[e.Position]);
@@ -463,7 +534,8 @@
 
 		/// <summary>
 		/// Scans only rows currently attached to the ListView, so a selected row scrolled out of
-		/// view is not found and nothing is reset.
+		/// view is not found and nothing is reset here; GetView restyles that view when it is
+		/// reused.
 		/// </summary>
 		private View GetSelectedItem()
 		{
@@ -481,7 +553,7 @@
 
 		public void RefreshData()
 		{
-			// Needs OnCreateView to have set lvTocList. Rebuilt rows take their highlight from
+			// Needs OnCreateView to have set lvTocList. Rebound rows take their highlight from
 			// SelectedToc again through GetView.
 			var adapter = lvTocList.Adapter as TableOfContentsAdapter;
 			if (adapter != null)
